Routed commands only ever reach controls attached to elements. Notifications already fall back to a control's data context, but a view model that implements ICommandTarget is never asked to handle a command. Such a command bubbles to the root unhandled and produces a "NOT processed" warning. Models that want to handle commands need a dedicated control just to forward them.

On every element along the route, the attached object should be asked first and then its control's data context. A shared data context should not be asked again for each nested control. When nothing on the route could even take a command, the warning should say so.

SendRoutedCommand walks from the sender up through parentElement until something processes the command. On each element it takes ControlManager.GetAssociatedControl(e), casts it to ICommandTarget, and calls ExecuteRoutedCommand if the cast succeeds. Whatever the attached object's data context is, it never enters the picture. SendNotification handles this differently. There, the associated Control is tried first, and if it does not implement INotificationReceiver, c.DataContext is tried. So a model can receive notifications without any glue, but it cannot receive commands.

That asymmetry is the gap I want to close. Models in this program already send routed commands from their attached control's parent, for example the dialog close and repository connect commands. A natural design lets a model on an outer element handle such commands too, instead of writing a control subclass whose only job is to forward ExecuteRoutedCommand to its DataContext. Today such a command runs up to the root. The method then returns false and, because ShowUnhandled is constant true, the built message goes out through RTE.console.warn with "- command was NOT processed."

I want the bubbling to consult two candidates per element. The attached object comes first, exactly as now, so any existing control target keeps priority and sees the command at the same moment it does today. If it is absent or declines, the data context of the attached Control comes second. Only then does the walk move to the parent element.

This ordering differs on purpose from the notification handler, where control and data context are alternatives: if the control is a receiver, the data context is never told. For commands that would be wrong. ExecuteRoutedCommand returns whether the command was processed, so a control that declines tells us explicitly that someone else may try. Falling through to its data context uses that signal. For notifications there is no such signal, so they stay as they are. I am not touching SendNotification's code, only noting the contrast in its summary so nobody "harmonises" the two later by mistake.

There is an obvious alternative: make data contexts a separate second pass after the control walk finds nothing. It would guarantee that no existing control target ever loses a command to a model. But it would also let a far ancestor control win over the model sitting right next to the sender, which contradicts the bubbling idea the header comment describes: nearest handler first. Interleaving per element keeps "nearest wins" consistent and is still backward compatible wherever no data context implements ICommandTarget.

The main complication is shared data contexts. Nested controls commonly carry the same model. If the model declines on the innermost element, asking it again on every ancestor that shares it would call ExecuteRoutedCommand repeatedly with the same arguments. It would also clutter the message with duplicate "did not process" lines, and a model with side effects in a declining path would see them several times. I keep the data context most recently asked in a local, lastContext, and skip a data context that is reference-equal to it. This does not catch a model that reappears after a different model in between. To catch that I would need a collection of asked targets, and I prefer not to lean on collection support in the JavaScript translation for a rare layout. The comment states the rule precisely: the data context most recently asked is not asked again.

A second overlap: a control could implement ICommandTarget and also be its own DataContext. Then it would be asked twice on the same element. So the data context is also skipped when it is the attached object itself. The comparisons cast to object so they are plain reference checks between an interface value and an object.

Flow inside the loop: when GetAssociatedControl returns null there is nothing to ask, and I continue. The for-increment still moves to parentElement, which matches today's "passed over" behaviour. After the attached object is asked, a true result breaks immediately so the data context is not consulted. The loop condition retval == false would stop the walk anyway, but without the break the same iteration would still reach the data context. When the attached object is not a Control, there is no DataContext to read and I continue. The existing condition retval == false && e != null stays unchanged.

The message lines per candidate repeat the same "PROCESSED" / "did not process" wording. I am putting that in a small DescribeOutcome helper that takes a role label. With the role "target", control lines read exactly as today, "- target [x] PROCESSED the command." Data context lines read "- data context [x] did not process the command." That keeps the report readable when both candidates of one element answer.

I am also counting how many candidates were asked. When the walk ends unprocessed and the count is zero, I add a line saying no control or data context along the route is a command target, before the existing "NOT processed" line. That distinguishes "nobody can take commands here" from "targets exist but all declined". The second is usually a command-type mismatch; the first is usually a sender in the wrong subtree. The existing texts, the return value and the Verbose/ShowUnhandled handling are untouched. Since Verbose is constant false, a processed command still prints nothing.

Two examples. First, a TextBox sends a FormSubmitCommand from its Parent. The enclosing form element carries a plain Control whose DataContext is a model implementing ICommandTarget that returns true for that command, and no element on the route has a control target. Today the walk visits every element, asks nobody, returns false and warns. The warning contains the command name, the DOM path and "- command was NOT processed." With the new lines, the form element's control is skipped as a target. Its DataContext is asked and returns true, the method returns true and no warning is printed. Second, the same route with a model that declines. Today's warning has no target lines at all. The new one has exactly one "- data context [model] did not process the command." line, even if three nested controls share that model, followed by the unchanged "NOT processed" line.

Callers need no changes. MenuItem uses the boolean result to decide what to do next. It can now get true in cases that were false before, which is the intended difference. Every other caller ignores the result. Commands already handled by a control target are handled by the same control at the same point of the walk unless a data context on a nearer element processes them first, because the attached object is always asked before any data context on the same element. A data context is never asked ahead of a control on a nearer element.

Tests should pin down a few things. A control target on the sender still wins over a model data context on the same element. A declining control falls through to its own data context. A data context on an inner element wins over a control target on an outer one. A model shared by three nested controls is invoked once when it declines. A control that is its own DataContext is invoked once. Non-Control attached objects never have a data context consulted. And the "no control or data context along the route" line appears only when nothing at all was asked.

I am also updating the header comment and the SendRoutedCommand summary, since both currently describe routing purely in terms of targets attached to elements.

@@ -1,6 +1,8 @@
 /*
  * Delivers commands and notifications through the DOM using the objects attached to elements. A
- * routed command bubbles from the sender through its ancestors until a command target accepts it.
+ * routed command bubbles from the sender through its ancestors until a command target accepts it;
+ * on each element the attached control is asked first and its data context second, so models can
+ * handle commands without a dedicated forwarding control.
  * A notification goes to the controls found by a node enumeration starting at the sender, or to
  * their data contexts. Both rely on ControlManager to find the object attached to each element.
  */
@@ -35,6 +37,10 @@
         /// Returns true as soon as one target reports that it processed the command. The sender
         /// must be non-null and in the visual tree, and the command non-null; otherwise false is
         /// returned before any target is asked.
+        /// On every element of the route the attached object is asked first when it implements
+        /// ICommandTarget; if it does not process the command, the DataContext of the attached
+        /// Control is asked next when that implements ICommandTarget. A data context is skipped
+        /// when it is the control itself or the data context most recently asked on the route.
         /// </summary>
         public static bool SendRoutedCommand(Element sender, object command, object parameter = null)
         {
@@ -78,25 +84,47 @@
             }
 
             retval = false;
+            int asked = 0;
+            object lastContext = null;
             // The walk starts at sender itself, so a target on the sender handles the command
-            // before any ancestor. Elements without a command target are passed over.
+            // before any ancestor. On each element the attached object is asked first, then the
+            // data context of the attached control. Elements offering neither are passed over.
             for (Element e = sender; retval == false && e != null; e = e.parentElement)
             {
-                // if the element have no associated control, or if the control
-                // is not a command target we keep on looking for a suitable one.
-                // the search ends once a target processes the command.
-                ICommandTarget t2 = ControlManager.GetAssociatedControl(e) as ICommandTarget;
+                object attached = ControlManager.GetAssociatedControl(e);
+                if (attached == null)
+                {
+                    continue;
+                }
+
+                // the attached object itself gets the first chance to process the command.
+                ICommandTarget t2 = attached as ICommandTarget;
                 if (t2 != null)
                 {
+                    asked += 1;
                     retval = t2.ExecuteRoutedCommand(command, parameter);
-                    if (retval)
-                    {
-                        m += "\n- target [" + t2 + "] PROCESSED the command.";
-                    }
-                    else
-                    {
-                        m += "\n- target [" + t2 + "] did not process the command.";
-                    }
+                    m += DescribeOutcome("target", t2, retval);
+                }
+                if (retval)
+                {
+                    break;
+                }
+
+                // then its data context, unless it is the control itself or the data context
+                // most recently asked: nested controls usually share one data context, and a
+                // target that just declined the command is not asked for it again.
+                Control c = attached as Control;
+                if (c == null)
+                {
+                    continue;
+                }
+                ICommandTarget t3 = c.DataContext as ICommandTarget;
+                if (t3 != null && (object)t3 != attached && (object)t3 != lastContext)
+                {
+                    lastContext = t3;
+                    asked += 1;
+                    retval = t3.ExecuteRoutedCommand(command, parameter);
+                    m += DescribeOutcome("data context", t3, retval);
                 }
             }
 
@@ -104,6 +132,10 @@
             // handled one prints nothing.
             if (!retval)
             {
+                if (asked == 0)
+                {
+                    m += "\n- no control or data context along the route is a command target.";
+                }
                 m += "\n- command was NOT processed.";
                 t = ShowUnhandled && true;
             }
@@ -118,6 +150,18 @@
                 if (retval) RTE.console.log(m); else RTE.console.warn(m);
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Builds the report line for one command target that was asked to process a command.
+        /// </summary>
+        private static string DescribeOutcome(string role, object target, bool processed)
+        {
+            if (processed)
+            {
+                return "\n- " + role + " [" + target + "] PROCESSED the command.";
+            }
+            return "\n- " + role + " [" + target + "] did not process the command.";
         }
 
         /// <summary>
@@ -125,6 +169,8 @@
         /// implements INotificationReceiver; otherwise its DataContext does, if that implements it.
         /// After a delivery the handler returns Skip instead of Continue. Elements without a
         /// control, or whose control and data context both lack the interface, return Continue.
+        /// Unlike routed commands, the control and its data context are alternatives here: when
+        /// the control is a receiver its data context is not notified.
         /// </summary>
         public static void SendNotification(Element sender, object notification, object parameter = null)
         {
